Players in several countries that use the euro are shown the dollar sign for cash prices, because their country code is not recognised: Estonia, Latvia, Lithuania, Croatia, Vatican City, Montenegro and Kosovo. A recognised country is also missed when the device reports its code in lower case, so "kr" or "de" ends up as dollar. Both cases should give the right currency, in the shop symbol and in the currency number we send with log packets. Codes that work today must keep their result, the currency numbers must not move, and an empty, missing or unknown code must still mean dollar.

GetCurrency starts from Currency.DOLLAR, asks PhonePlugin.GetCountryCode for a string, and compares it with one literal after another. Any code that matches no literal leaves the default in place. That is a sensible fallback for a country the game does not treat specially, but it also means a gap in the list never shows up as an error. It shows up as a dollar sign in front of a price.

The euro part is where the gap lies. It runs from "DE" to "SI", nineteen codes, each with its own else-if and its own block assigning the same Currency.EURO. Estonia, Latvia, Lithuania and Croatia have adopted the euro and are absent. So are Vatican City, Montenegro and Kosovo, which also use it, although the chain already carries small states such as "AD", "MC" and "SM". The intent is clearly to cover places where people pay in euros, not only the large markets.

The second weakness is letter case. The comparisons are exact, and the summary on GetCurrency says outright that "kr" gives DOLLAR. Country codes do not come in one case everywhere: on Android the locale gives upper case, while the telephony API gives the SIM country in lower case. Which of these PhonePlugin uses has to be checked, but the mapping should not depend on the answer, since "kr" and "KR" mean the same country.

Take "EE" as the first example. Today it differs from "KR", from the other single-country codes and from all nineteen euro literals, so myCurrency stays DOLLAR. With the new lines it stays "EE" after upper-casing, reaches the euro check, is found in euroCountries, and the result is EURO. For the second example, "kr" today fails the very first comparison and every later one and returns DOLLAR. Now it becomes "KR" before that comparison and returns WON.

The smallest fix would be seven more else-if blocks. I do not want that: at four lines per country it makes the longest part of the method longer still, and it repeats the same assignment seven more times. The shape of the chain is part of why an omission is hard to notice. The codes are data, and what a maintainer needs to see is the list itself, one country per line, with its Korean name beside it as the chain has now.

So the euro codes move into a private static readonly HashSet of strings, euroCountries, at the top of CountryUtil, and the method keeps a single euro branch that asks whether the set contains the code. Reviewing coverage then means reading twenty-six short lines, and the next country to adopt the euro costs one line. I keep the set private because nothing outside needs it; callers only want the resulting currency.

I consider going further and using one dictionary from country code to currency for everything. It would be uniform, but the won, yen, yuan and pound each belong to a single code here, and those branches read well as they are. Only the euro has many countries behind one value, so only the euro gains from a collection. Leaving the other branches alone also keeps the behaviour that works today easy to verify.

For case there are two places to act: give the set a case-insensitive comparer and change each separate comparison to match, or bring the code to upper case once, right after it is read. The second is simpler and cannot be forgotten in one branch, since every comparison that follows sees the same normalised string. All literals are already upper case, so a code that matches today is unchanged by the conversion and takes the same result.

The conversion has to be ToUpperInvariant and not ToUpper. With a Turkish culture, ToUpper turns a lower-case "i" into a dotted capital, so "it", "ie", "fi" and "si" would fail to match their entries. It would be an awkward mistake to repair the case handling and then have it depend on the very device setting that varies between players.

A missing code needs care. Today a null string simply compares unequal to every literal and falls through to DOLLAR without an exception. Calling ToUpperInvariant on null would throw, so the conversion runs only when string.IsNullOrEmpty is false. A null or empty value then goes through the comparisons as before, and HashSet.Contains accepts null and answers false. The outcome is still DOLLAR for both.

The enum needs attention too, although it does not change. PacketSendMgr casts the result of GetCurrency to short and puts it in sCurrency_Num, so the numeric values are effectively part of what the server receives. I therefore introduce no new currency and leave the order of the members alone. EURO remains the first member, with the value 0.

What does change for that packet is which existing number certain devices send. A phone in Estonia, or one reporting "kr", moves from the dollar number to the euro or won number. That is the intended correction, and the server probably knows both values already because other devices send them. Anyone comparing currency figures over time should expect a small shift away from dollar, though. In the shop, the text built from FIcon._Cash and the price changes its symbol for the same devices; the price itself is not converted, just as it is not for the other currencies.

Two comments become false and have to follow. The summary on GetCurrency promises a case-sensitive comparison and names "kr" as a dollar case; it should say that case does not matter and that null, empty and unlisted codes give DOLLAR. The file header speaks of a fixed list of euro countries, so it should point to euroCountries and mention case. The only new import is System.Collections.Generic, for the set.

A test should pin down the mapping, not the symbol strings. It would cover one old euro code such as "DE", each of the seven new ones, "kr" and "de" in lower case, and null, an empty string and an unlisted code such as "US" for DOLLAR. Running "it" under a Turkish culture is worth a case of its own. The existing tests expect DOLLAR and "$", which should hold as long as the country code they run with is an unmapped one; whether the plugin can be made to return a chosen code in a test still has to be checked.

@@ -2,9 +2,10 @@
  * FIcon returns symbol strings from the common string table by fixed ids. For the cash symbol it
  * picks the id by the currency that CountryUtil derives from the device's country code. The FIcon
  * methods call GetName on csvLoader.m_string_common directly, so that table must be loaded before
- * the first call. CountryUtil maps only KR, JP, CN, GB and a fixed list of euro countries. Any
- * other code falls to DOLLAR.
+ * the first call. CountryUtil maps only KR, JP, CN, GB and the codes in euroCountries, in upper or
+ * lower case. Any other code falls to DOLLAR.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Vectrosity;
@@ -57,6 +58,40 @@
 
 public static class CountryUtil
 {
+    /// <summary>
+    /// Codes of the countries that pay in euro, whether or not they belong to the euro zone.
+    /// Entries must be upper case, because GetCurrency looks them up with an upper-case code.
+    /// </summary>
+    private static readonly HashSet<string> euroCountries = new HashSet<string>
+    {
+        "DE",       // 독일
+        "FR",       // 프랑스
+        "IT",       // 이탈리아
+        "ES",       // 스페인
+        "NL",       // 네덜란드
+        "GR",       // 그리스
+        "PT",       // 포르투갈
+        "BE",       // 벨기에
+        "AT",       // 오스트리아
+        "IE",       // 아일랜드
+        "FI",       // 핀란드
+        "LU",       // 룩셈부르크
+        "AD",       // 안도라
+        "MC",       // 모나코
+        "SM",       // 산마리노
+        "CY",       // 사이프러스
+        "SK",       // 슬로바키아
+        "MT",       // 몰타
+        "SI",       // 슬로베니아
+        "EE",       // 에스토니아
+        "LV",       // 라트비아
+        "LT",       // 리투아니아
+        "HR",       // 크로아티아
+        "VA",       // 바티칸
+        "ME",       // 몬테네그로
+        "XK",       // 코소보
+    };
+
     public enum Currency
     {
         EURO,
@@ -68,13 +103,18 @@
     }
 
     /// <summary>
-    /// Compares exact, case-sensitive strings: "kr" or an empty code gives DOLLAR.
+    /// Ignores the case of the country code: "kr" gives WON just like "KR". A null, empty or
+    /// unlisted code gives DOLLAR.
     /// </summary>
     public static Currency GetCurrency()
     {
         Currency myCurrency = Currency.DOLLAR;
 
         string countryCode = PhonePlugin.GetCountryCode();
+        // Invariant, so that "it" becomes "IT" on a Turkish device too.
+        if (!string.IsNullOrEmpty(countryCode))
+            countryCode = countryCode.ToUpperInvariant();
+
         if (countryCode == "KR")
         {
             myCurrency = Currency.WON;
@@ -91,80 +131,7 @@
         {
             myCurrency = Currency.POUND;
         }
-        else if (countryCode == "DE")       // 독일
-        {
-            // Every remaining branch maps one euro-zone country code to EURO.
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "FR")       // 프랑스
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "IT")       // 이탈리아
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "ES")       // 스페인
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "NL")       // 네덜란드
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "GR")       // 그리스
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "PT")       // 포르투갈
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "BE")       // 벨기에
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "AT")       // 오스트리아
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "IE")       // 아일랜드
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "FI")       // 핀란드
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "LU")       // 룩셈부르크
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "AD")       // 안도라
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "MC")       // 모나코
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "SM")       // 산마리노
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "CY")       // 사이프러스
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "SK")       // 슬로바키아
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "MT")       // 몰타
-        {
-            myCurrency = Currency.EURO;
-        }
-        else if (countryCode == "SI")       // 슬로베니아
+        else if (euroCountries.Contains(countryCode))
         {
             myCurrency = Currency.EURO;
         }
